The range label built from the CSV names can come out wrong. One name with letters or an impossible date where the date belongs can become an end of the range or freeze the label, depending on the order files are visited. Old-zip cleanup is just as fragile: one zip whose name doesn't end in a date aborts the pass with an exception, so later expired zips stay on disk.

Only names carrying a real, fully written eight-digit date should count for the label or for expiry; others should be passed over. Label format, the "-" and null results, and the keep period stay the same.

Two public operations here depend on dates embedded in file names, and both trust those names too much. GetZipFileName rearranges eight characters of a CSV name into a key and tracks the smallest and largest. RemoveZipFile cuts eight characters out of a zip name, makes a DateTime of them and compares it with today. Neither first asks whether the characters are a date at all.

In the label code the weakness sits in the first file. When bIsFirst is true, the key is stored as both minimum and maximum without being parsed. Only later keys go through CompareValue, which calls Convert.ToInt32 on the stored minimum before it looks at the new key. If the stored one isn't numeric, every following comparison throws, the empty catch hides it, and the label never moves again.

Take a directory with Tran15012024.csv, Tran03022024.csv and TranSummaryQ1.csv. The text after Tran in the last name is nine characters long, so it passes the length test and becomes the key aryQmmSu. If that file is visited first, the result is aryQmmSu-aryQmmSu. If it is visited later, its own conversion throws and the result is 20240115-20240203. The loop runs over a Hashtable, whose order is not defined, so which answer comes out is a matter of luck.

Digits that form no calendar date are a quieter variant. Tran20240115.csv has its date written year first, but the code reads day, month, year and builds 01152420. Every part converts, so nothing throws, and year 115 wins the minimum: alongside Tran03022024.csv the label becomes 01152420-20240203. A check for digits alone wouldn't catch this. The name has to be read as a date, and month 24 has to be refused.

The cleanup fails in a louder way. file.Name.Substring(file.Name.Length - 12) throws for a name shorter than twelve characters, and the conversions or the DateTime constructor throw for a longer name without a date at its end. Nothing inside the loop catches that, so the whole pass ends and the remaining zips are never checked. If the same file is still there next time, the pass stops at it again.

The two halves may even feed each other. When no CSV name yields a key, GetZipFileName returns just "-". If a caller puts that straight in front of .zip, which is probable but still has to be checked, the archive has a five-character name, and that is exactly the kind RemoveZipFile can't get past. I want to treat both as one problem: reading a date from a name needs a yes or no answer.

So I put that answer in one small helper around DateTime.TryParseExact, with the invariant culture and no tolerated whitespace. Two thin methods sit on top, because the places differ: a CSV carries ddMMyyyy after Tran, and a zip carries yyyyMMdd right before its four-character extension. Each returns false for a name it can't read, and the loops simply continue.

I considered the smaller repair of wrapping the loop body in RemoveZipFile in a try and parsing the first key early in GetZipFileName. That would keep using exceptions for an ordinary case, and a catch around the deletion would also hide a failure of file.Delete, which ought to stay visible. It would also leave the impossible-date case in the label untouched, since those keys convert without complaint.

Once the keys are DateTime values, the nested year, month and day comparisons have no work left. A plain less-than and greater-than give the same ordering for valid dates, so both CompareValue overloads can go; they are private. I hold the ends as nullable dates, which replaces the bIsFirst flag and makes it impossible for one end to be set without the other.

The outward form of the label must hold, because archive names are probably built from it. Each end is still written as four digits of year, two of month and two of day, joined by a hyphen. With no readable name, both ends format to an empty string and the result is still "-". The early return of null for an empty file list isn't touched.

The position rule for CSV names needs care too. IndexOf gives -1 when Tran is absent, so reading starts at the fourth character, and a name such as Log15012024 works today. I keep that arithmetic and state it in a comment, since someone may rely on such names. The length test is also equivalent: fewer than eight characters from that position means no date.

For expiry I compare the age in whole days with m_nTransactionDataKeepDays instead of adding the days to the zip's date. With a setting of 7 and today at 20 January 2024, a zip ending in 20240113 is seven days old and stays, while one ending in 20240110 is ten days old and goes. The present lines decide both the same way. Subtracting also avoids the overflow AddDays would raise for a name ending in 99991231.

One narrowing is deliberate. Convert.ToInt32 accepts a leading space, so a zip ending in "2024 1 5.zip" is dated today and can be deleted. The exact parse refuses it, and the file is kept. For a routine that deletes, keeping a doubtfully named file is the safer mistake, and the task asks for fully written dates. I also keep counting twelve characters from the end of the full name, so the same eight characters are examined as before.

Tests should pin the label for the three-file example and for the year-first name, expecting 20240115-20240203 and 20240203-20240203 with Tran03022024.csv beside the latter. They should check "-" for a directory whose CSV names hold no date. For the cleanup, a directory with "-.zip", a zip named with letters only and several expired zips should end with just the two undated ones, and a zip exactly as old as the keep setting should survive while one a day older is deleted.

@@ -4,7 +4,8 @@
  * on the shared instance first. getAllFies collects every *.csv in the directory and its
  * subdirectories into a table of full path to last-write time, which both ZipFileCreate and
  * GetZipFileName read. GetZipFileName turns dates embedded in CSV names into a min-max label.
- * RemoveZipFile deletes zips whose embedded date plus the configured keep days lies before today,
+ * RemoveZipFile deletes zips whose embedded date plus the configured keep days lies before today.
+ * Both pass over names that hold no valid date,
  * and ConfirmZip reports whether a zip was written since a given weekday.
  */
 using System;
@@ -12,6 +13,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using Teltavik.Slp.Resource;
 using ICSharpCode.SharpZipLib.Checksum;
 using Teltavik.Slp.Utils;
@@ -32,6 +34,14 @@
         /// Deflate level passed to SetLevel, from 0 (store only) to 9 (best).
         /// </summary>
         private int ziplevel = 6;
+        /// <summary>
+        /// Layout of the date that follows Tran in a CSV name.
+        /// </summary>
+        private const string csvdateformat = "ddMMyyyy";
+        /// <summary>
+        /// Layout of the dates in the min-max label and at the end of a zip name.
+        /// </summary>
+        private const string zipdateformat = "yyyyMMdd";
 
         public FileZipCreate()
         {
@@ -126,8 +136,8 @@
 
         public string GetZipFileName()
         {
-            // Returns null with no CSV files; otherwise "min-max" of the keys found, or just "-"
-            // when no name yields a key, since concatenating null strings adds nothing.
+            // Returns null with no CSV files; otherwise "min-max" of the dates found, each as
+            // YYYYMMDD, or just "-" when no name holds a valid date.
             Hashtable fileslist = getAllFies();
 
             if (fileslist.Count < 1)
@@ -135,158 +145,72 @@
                 return null;
             }
 
-            string strMinFileName = null;
-            string strMaxFileName = null;
-            bool bIsFirst = true;
-
-            string strName = string.Empty;
-            string strFileExt = string.Empty;
-            int pos = -1;
+            // Both stay null until a name yields a date, and are then set together.
+            DateTime? minDate = null;
+            DateTime? maxDate = null;
 
             foreach (DictionaryEntry de in fileslist)
             {
-                try
-                {
-                    strFileExt = Path.GetFileNameWithoutExtension(de.Key.ToString());
-                    // The eight characters after Tran are read as DDMMYYYY; if Tran is absent,
-                    // IndexOf gives -1 and pos becomes 3, so digits are taken from the fourth
-                    // character.
-                    pos = strFileExt.IndexOf("Tran") + 4;
-                    if (strFileExt.Length - pos >= 8)
-                    {
-                        // Reordered to YYYYMMDD so CompareValue can split it; a name whose digits
-                        // fail to parse makes CompareValue throw, the catch below swallows that,
-                        // and the file is skipped.
-                        strName = strFileExt.Substring(pos + 4, 4) + strFileExt.Substring(pos + 2, 2) + strFileExt.Substring(pos, 2);
-
-                        if (bIsFirst)
-                        {
-                            strMinFileName = strName;
-                            strMaxFileName = strName;
-                            bIsFirst = false;
-                        }
-                        else
-                        {
-                            CompareValue(ref strMinFileName, ref strMaxFileName, strName);
-                        }
-                    }
-                }
-                catch(Exception)
-                {
-
+                DateTime csvDate;
+                if (!TryGetCsvDate(de.Key.ToString(), out csvDate))
+                {
+                    // A name without a valid date has no say in the label.
+                    continue;
+                }
+
+                if (minDate == null || csvDate < minDate)
+                {
+                    minDate = csvDate;
+                }
+
+                if (maxDate == null || csvDate > maxDate)
+                {
+                    maxDate = csvDate;
                 }
             }
             
-            return strMinFileName + "-" + strMaxFileName;
-        }
-
-        /// <summary>
-        /// Compares year, then month, then day as integers; a key with the same year and month as
-        /// the minimum but a smaller day replaces only the minimum, and the maximum is checked
-        /// separately afterwards.
-        /// </summary>
-        private void CompareValue(ref string strMinFileName,ref string strMaxFileName,string strName)
-        {
-            int nMinyear = Convert.ToInt32(strMinFileName.Substring(0, 4));
-            int nMinmonth = Convert.ToInt32(strMinFileName.Substring(4, 2));
-            int nMinday = Convert.ToInt32(strMinFileName.Substring(6));
-
-            int nyear = Convert.ToInt32(strName.Substring(0, 4));
-            int nmonth = Convert.ToInt32(strName.Substring(4, 2));
-            int nday = Convert.ToInt32(strName.Substring(6));
-
-            if (nyear == nMinyear)
-            {
-                if (nmonth == nMinmonth)
-                {
-                    if (nday < nMinday)
-                    {
-                        strMinFileName = strName;
-                    }
-                }
-                else
-                {
-                    if (nmonth < nMinmonth)
-                    {
-                        strMinFileName = strName;
-                    }
-                }
-            }
-            else
-            {
-                if (nyear < nMinyear)
-                {
-                    strMinFileName = strName;
-                }
-            }
-
-            int nMaxyear = Convert.ToInt32(strMaxFileName.Substring(0, 4));
-            int nMaxmonth = Convert.ToInt32(strMaxFileName.Substring(4, 2));
-            int nMaxday = Convert.ToInt32(strMaxFileName.Substring(6));
-
-            if (nyear == nMaxyear)
-            {
-                if (nmonth == nMaxmonth)
-                {
-                    if (nday > nMaxday)
-                    {
-                        strMaxFileName = strName;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (nmonth > nMaxmonth)
-                    {
-                        strMaxFileName = strName;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (nyear > nMaxyear)
-                {
-                    strMaxFileName = strName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when SelectDate's date is strictly before today's; the same day or later gives
-        /// false, and time of day is ignored.
-        /// </summary>
-        private bool CompareValue(DateTime SelectDate)
-        {
-            int nyear = SelectDate.Year;
-            int nmonth = SelectDate.Month;
-            int nday = SelectDate.Day;
-
-            if (DateTime.Now.Year == nyear)
-            {
-                if (DateTime.Now.Month == nmonth)
-                {
-                    if (DateTime.Now.Day > nday)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (DateTime.Now.Month > nmonth)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (DateTime.Now.Year > nyear)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FormatLabelDate(minDate) + "-" + FormatLabelDate(maxDate);
+        }
+
+        /// <summary>
+        /// One end of the min-max label; empty when no date was found.
+        /// </summary>
+        private static string FormatLabelDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return string.Empty;
+            }
+            return date.Value.ToString(zipdateformat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the date after Tran in a CSV name; false when the name is too short or the
+        /// characters there are no calendar date.
+        /// </summary>
+        private static bool TryGetCsvDate(string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            string strName = Path.GetFileNameWithoutExtension(fileName);
+            // If Tran is absent, IndexOf gives -1 and pos becomes 3, so digits are taken from the
+            // fourth character.
+            int pos = strName.IndexOf("Tran") + 4;
+            if (strName.Length - pos < csvdateformat.Length)
+            {
+                return false;
+            }
+
+            return TryParseNameDate(strName.Substring(pos, csvdateformat.Length), csvdateformat, out date);
+        }
+
+        /// <summary>
+        /// Accepts only digits in exactly the given layout that form a calendar date; blanks and
+        /// signs are refused.
+        /// </summary>
+        private static bool TryParseNameDate(string digits, string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(digits, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private Hashtable getAllFies()
@@ -365,6 +289,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date from a zip name ending in YYYYMMDD.zip; false when the name is too short
+        /// or the characters there are no calendar date.
+        /// </summary>
+        private static bool TryGetZipDate(string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            int nTailLength = zipdateformat.Length + ".zip".Length;
+            if (fileName.Length < nTailLength)
+            {
+                return false;
+            }
+
+            return TryParseNameDate(fileName.Substring(fileName.Length - nTailLength, zipdateformat.Length), zipdateformat, out date);
+        }
+
+        /// <summary>
+        /// Deletes the top-level zips that are older than the configured keep days, judged by the
+        /// date in their names; a zip without a valid date in its name is never deleted.
+        /// </summary>
         public void RemoveZipFile()
         {
             DirectoryInfo dir = new DirectoryInfo(filesdirectorypath);
@@ -376,18 +321,16 @@
             dirnamelength = dir.Name.Length;
             foreach (FileInfo file in dir.GetFiles("*.zip"))
             {
-                // Each zip name must end in YYYYMMDD.zip: the last 12 characters are taken and
-                // their first 8 parsed, and a shorter or non-numeric name throws out of the loop,
-                // leaving later zips unchecked.
-                string fileName = file.Name.Substring(file.Name.Length - 12);
-                fileName = fileName.Substring(0, 8);
-
-                DateTime dt = new DateTime(Convert.ToInt32(fileName.Substring(0, 4)), Convert.ToInt32(fileName.Substring(4, 2)), Convert.ToInt32(fileName.Substring(6)));
+                DateTime zipDate;
+                if (!TryGetZipDate(file.Name, out zipDate))
+                {
+                    // The age is unknown, so the zip is kept and the next one is checked.
+                    continue;
+                }
+
                 // With a keep setting of 7, a zip is deleted once today is later than its embedded
                 // date plus 7 days.
-                dt = dt.AddDays(SlpApp.theApp.theSetup.m_GeneralSettings.m_nTransactionDataKeepDays);
-
-                if (CompareValue(dt))
+                if ((DateTime.Today - zipDate).Days > SlpApp.theApp.theSetup.m_GeneralSettings.m_nTransactionDataKeepDays)
                 {
                     file.Delete();
                 }
